Every time the news window opens, it loads the button prefab and instantiates a fresh button for each shown entry. The buttons from earlier opens are never cleaned up. Reopening a hidden window therefore pays for prefab loading and instantiation again, and it piles duplicate buttons on top of the old ones under the list. The hierarchy, and the clipping and drawing work, grow with each reopen. Opening should reuse the buttons it already made. It should only create buttons when more entries are shown than before, and it should hide any extras.

LoadNews begins by calling Resources.Load for the button prefab. It then filters m_GovernmentList down to the entries with IsShow set and sorts them by sort. For each entry it instantiates a new NewsBtnSet, parents it under m_NewsList, places it at local y of -600 times its index, hands it this window and calls SetData. Nothing ever removes a button. LoadNews runs from Open, and Open runs both on first creation and from Resume when the window exists but m_NewsTitle is inactive, which is the state WndLeave leaves it in. So the hide-and-reopen cycle is a real, repeated path.

Here is an example with three shown entries. The first open does one Resources.Load and three instantiations, giving buttons at 0, -600 and -1200. After leaving and reopening with the same data, the current code does another load and three more instantiations. m_NewsList now holds six buttons, stacked in pairs at the same three positions. A third reopen makes nine. Each instantiation costs a prefab clone plus the UI setup that comes with it. The stacked duplicates also stay in the clipped panel, so they keep adding to layout and draw cost. Since the old buttons are also still live, the display depends on whichever copy draws on top.

The fix I want keeps a list of the buttons this window has created. On each LoadNews, index i reuses the button at slot i if there is one. It only instantiates when the slot is missing, or when the object behind it has been destroyed, which Unity's null comparison catches. Buttons past the current item count are hidden, not destroyed. A later open with more entries can then bring them back without cloning again. The prefab load moves inside the creation branch and happens at most once per call, so a reopen that needs no new buttons never touches Resources at all.

I considered destroying all children of m_NewsList and rebuilding, which the code's structure almost suggests. That removes the duplicates but keeps the full instantiate cost on every open, and the cost is the point. It would also destroy any children the prefab itself puts under m_NewsList. Tracking only the buttons we create leaves those alone. Pooling through a shared static would fit many windows alike and is more than this file needs.

With the new lines, the same example behaves differently. The first open with three entries still does one load and three instantiations. The reopen with three entries does no load and no instantiation: it re-activates the three buttons, resets their positions to 0, -600 and -1200, and calls SetData again. If the reopen shows only two entries, slots 0 and 1 are refreshed and slot 2 is hidden. If it later shows four, slots 0 to 2 are reused and one new button is created at -1800.

Per-button ordering stays close to today's. The parent is set before anything else, m_NewsControl is assigned before SetData, and SetData still runs last with the sorted item for that index. A freshly instantiated button is already active, so calling SetActive(true) on it changes nothing. The filtering and sort are untouched, so which entries appear and in what order stays the same. ClickIndex and the 600-unit paging in Init still line up with the positions. NewsTouch is unaffected; buttons still reach it through m_NewsControl.

One assumption needs checking: that NewsBtnSet.SetData fully overwrites whatever the previous entry left on the button, such as its text, image and m_Url. It probably does, since it is a plain setter taking one data record, but a reused button that kept stale state would show mixed content. The window created from the settings screen goes through Create and touches only m_Background, so it gets the same behaviour with no new requirements.

The header comment says LoadNews stacks one button per entry, and the LoadNews summary describes only filtering, sorting and placement. Both need to say that buttons are reused and extras hidden. A test should open, leave and reopen the window with a fixed set of shown entries. It should assert that the number of NewsBtnSet children under m_NewsList equals the shown count, and that a reopen with fewer entries leaves exactly the surplus inactive. It should also check that the active buttons sit at multiples of -600 in sort order.

@@ -3,8 +3,9 @@
  * object as m_Instance. Open runs Init, then LoadNews, then the WndOpen coroutine. Init records
  * where the title and menu rest and pushes them 750 units outward, the title to the left and the
  * menu to the right. WndOpen and WndLeave then slide between the resting points and that offset
- * over m_MoveSpeed seconds. LoadNews stacks one button per shown entry under m_NewsList, and each
- * button gets a reference to this window. The open animation releases MainScreenControll.g_Lock
+ * over m_MoveSpeed seconds. LoadNews lays out one button per shown entry under m_NewsList, reusing
+ * the buttons it created on earlier opens and hiding any left over, and each button gets a
+ * reference to this window. The open animation releases MainScreenControll.g_Lock
  * when it ends, and the leave animation calls NextStep.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
 	/// </summary>
 	private	Vector3 m_NewsTitleStartPos;
 	private	Vector3 m_NewsMenuStartPos;
+
+	/// <summary>
+	/// Buttons created by LoadNews, kept so that reopening the window reuses them instead of
+	/// instantiating a new set on top of the old one.
+	/// </summary>
+	private List<NewsBtnSet> m_NewsBtns = new List<NewsBtnSet>();
 	
     public static NewsControl Create()
 	    {
@@ -112,11 +119,12 @@
 
     /// <summary>
     /// Keeps only entries whose IsShow is set and sorts them ascending by sort. It then places
-    /// button i at local y = -600*i, so the third button sits at -1200.
+    /// button i at local y = -600*i, so the third button sits at -1200. Buttons from earlier opens
+    /// are reused; the prefab is only loaded and instantiated when more buttons are needed, and
+    /// buttons beyond the current entry count are hidden.
     /// </summary>
     private void LoadNews()
     {
-        Object BtnObj = Resources.Load("THSGUIEx/NewsWnd/NewsBtn");
         List<M2C_DB_GOVERNMENT_DATA> items = new List<M2C_DB_GOVERNMENT_DATA>();
         for (int i = 0; i < GData.PlayerParams.m_GovernmentList.Count; i++)
         {
@@ -129,13 +137,32 @@
                 return x.sort.CompareTo(y.sort);
             }
         );
+        Object BtnObj = null;
         for (int i = 0; i < items.Count; i++)
         {
-            NewsBtnSet Btn = ((GameObject)GameObject.Instantiate(BtnObj)).GetComponent<NewsBtnSet>();
-            Btn.gameObject.transform.parent = m_NewsList;
+            NewsBtnSet Btn = null;
+            if (i < m_NewsBtns.Count)
+                Btn = m_NewsBtns[i];
+            if (Btn == null)
+            {
+                if (BtnObj == null)
+                    BtnObj = Resources.Load("THSGUIEx/NewsWnd/NewsBtn");
+                Btn = ((GameObject)GameObject.Instantiate(BtnObj)).GetComponent<NewsBtnSet>();
+                Btn.gameObject.transform.parent = m_NewsList;
+                if (i < m_NewsBtns.Count)
+                    m_NewsBtns[i] = Btn;
+                else
+                    m_NewsBtns.Add(Btn);
+            }
+            Btn.m_NewsControl = this;
+            Btn.gameObject.SetActive(true);
             Btn.transform.localPosition = new Vector3(0, -600 * i, 0);
-            Btn.m_NewsControl = this;
             Btn.SetData(items[i]);
+        }
+        for (int i = items.Count; i < m_NewsBtns.Count; i++)
+        {
+            if (m_NewsBtns[i] != null)
+                m_NewsBtns[i].gameObject.SetActive(false);
         }
 
     }
